When a rename of the device fails part way, the device can be left with a name nobody chose. The name goes out in two halves, so a failure after the first leaves the start of the new name joined to the end of the old one. SetDeviceName returns false, yet the old name is gone.

A failed rename should leave the device with its previous name whenever that name could be read beforehand and the link still allows it. One extra read per rename and a slower failure are acceptable. If the old name cannot be read, renaming should still go ahead as today. Return values stay the same.

SetDeviceName packs the name into eight registers and sends them as two writes of four, the first at SysDeviceNameReg and the second at 41010. Both sit in one try block, and any failure ends in a plain false. Nothing remembers what the device held before, so once the first write has landed and the second has not, the method has no way to undo its half.

An example makes this concrete. The lengths suggest one character per register, so I assume that here. The device is called PumpRoom and the user asks for BoilerB2. The first write puts "Boil" in the first four registers, then the second throws. Under the present lines the method logs the exception and returns false, and the device now reads BoilRoom. With the new lines it still logs and returns false, but first writes "Pump" and "Room" back, so the device reads PumpRoom again.

This matters beyond the return value. One of the view models awaits SetDeviceName without using its result, so a user there probably learns of the failure only by meeting the odd name later. A false result should mean that the rename did not happen, and today it can mean that it half happened.

The obvious alternative is a single write of all eight registers, which would remove the gap between the halves. I leave that alone. Someone split the write on purpose, and the likely reason is a limit in the device or in the frame size over this link. Changing the traffic to suit my guess could break renaming outright, so the two writes keep their addresses, order and size.

Another option is to retry only the second half until it succeeds. That helps with a short glitch, but when the retries run out the mixed name is still there, so it does not fix the cause. Going back to a known state is the stronger promise, and it needs only the eight old registers, read before the first write.

It is tempting to restore only the first half, since that is the half known to have been written. That is wrong when the reply is lost rather than the request. Suppose the second write reaches the device but its answer never arrives: the device holds BoilerB2 while the code sees an exception. Putting back only "Pump" would give PumperB2, a fresh mixture. Writing both old halves gives PumpRoom in either case.

The same doubt applies to the first write. If it throws, the present code skips the second and returns false, but the first half may still have been stored. So the restore runs after any failure in the pair, not only after a failure of the second. When the device really did refuse the first write, the restore merely repeats values it already has.

I keep the old name as raw registers and do not pass it through ModbusUtility.GetString and SetString. Whatever padding or unusual values the device had come back exactly as read, and the restore does not depend on those two helpers being exact inverses. ReadDeviceName needs the same read and the same length check, so both now share one private helper that returns null for anything but eight registers. ReadDeviceName still decodes only a full reply and still gives string.Empty otherwise.

The read beforehand must not become a new reason for a rename to fail. A device that is slow to answer this read, or answers with the wrong length, can be renamed today, and that has to remain so. The read therefore handles its own cancellation and errors, logs the latter, and yields null. With null the two writes go out as before, and if they then fail there is nothing to put back. That leaves one case where a mixed name can survive, which I prefer to refusing the rename.

A null name still throws from the Substring call before any traffic, because the read comes after the packing. A long name is still cut to eight characters first. The successful path costs exactly one more read and otherwise sends the same two writes.

The restore itself runs over a link that has just failed, so I give it two attempts and log each ordinary exception. If it is cancelled it stops at once, since a cancelled operation probably means the connection is going away and another try would only hold up the caller. It never throws, so the caller still gets false. If both attempts fail, the device may keep a mixed name; without a working link no code on this side can prevent that, and the comments should not claim otherwise.

The comments need care as well. The header says that each network method swallows its errors, which is not true of the private helpers that let exceptions through, so I narrow it to the public methods. The remark in SetDeviceName that the first half has already been written would mislead next to the restore, so the description of the two writes moves to the helper that performs them.

Tests should use a fake device that keeps eight registers and can fail a chosen write, either before or after storing the values. Failing the second write, in both variants, must end with PumpRoom and false, and so must a first write that stores and then throws. An unreadable old name followed by two good writes must give BoilerB2 and true. A restore that fails once and then works must end with PumpRoom, and a cancelled restore must not be tried again. A plain success should show one read and two writes, in that order.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the SP-series RTU masters: it fixes the product block address and the command
  * register, and offers overridable placeholders for reading and writing the product. It also sets
- * the device clock and reads or writes the eight-register device name. Each network method here
- * catches cancellation quietly, logs any other exception, and returns a failure value (false or an
- * empty string) instead of throwing.
+ * the device clock and reads or writes the eight-register device name. Each public network method
+ * here catches cancellation quietly, logs any other exception, and returns a failure value (false or
+ * an empty string) instead of throwing. A rename that fails part way tries to put the previous name
+ * back, provided that name could be read beforehand.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,18 @@
         protected const ushort Sp910PtsaReg = 43000;
 
         protected const ushort Sp910PtsaRegNum = 52;
+
+        /// <summary>
+        /// The device name is written in two halves of this many registers.
+        /// </summary>
+        private const int DeviceNamePartLen = 4;
+
+        /// <summary>
+        /// Fixed address of the second half of the device name.
+        /// </summary>
+        private const ushort DeviceNamePart2Reg = 41010;
+
+        private const int DeviceNameRestoreAttempts = 2;
 
         // Named by pH_ORP_ItemViewModel (SoftReset written with 10); 43005 is the command register the boot entries write 10 to.
         public enum CommandRegister : ushort { SoftReset = 43005 }
@@ -87,10 +100,10 @@
         {
             try
             {
-                var regs = await ReadHoldingRegistersAsync(this.SlaveAddress, SysDeviceNameReg, SysDeviceNameRegNum);
-                // Only an eight-register reply is decoded; any other reply, a cancellation or an
+                var regs = await ReadDeviceNameRegs();
+                // A reply of the wrong length arrives here as null; that, a cancellation or an
                 // error yields string.Empty.
-                if (regs != null && regs.Length == 8)
+                if (regs != null)
                 {
                     return ModbusUtility.GetString(regs, 0, 8);
                 }
@@ -105,22 +118,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the device name. When the write fails part way, the previous name is put back
+        /// if it could be read beforehand, and the result is false either way.
+        /// </summary>
         public async Task<bool> SetDeviceName(string name)
         {
             ushort[] regs = new ushort[8];
             // Names longer than eight characters are cut to eight before packing. A null name
             // throws here, outside the try.
             ModbusUtility.SetString(regs, 0, 8, name.Substring(0, Math.Min(name.Length, 8)));
-            try
-            {
-                // The eight registers go out as two four-register writes, the second at the fixed
-                // address 41010. If the first write fails, the second is skipped; if the second
-                // fails, the first half has already been written.
-                ushort[] regPart1 = SubArrayHelper.SubArray(regs, 0, 4);
-                await WriteMultipleRegisters(this.SlaveAddress, SysDeviceNameReg, regPart1);
-
-                ushort[] regPart2 = SubArrayHelper.SubArray(regs, 4, 4);
-                await this.WriteMultipleRegisters(this.SlaveAddress, 41010, regPart2);
+            // Read before anything is written; null when the device gave no usable answer.
+            ushort[] oldRegs = await ReadOldDeviceNameRegs();
+            try
+            {
+                await WriteDeviceNameRegs(regs);
                 return true;
             }
             catch (System.Threading.Tasks.TaskCanceledException)
@@ -130,7 +142,74 @@
             {
                 LogUtil.Info(ex.ToString());
             }
+            if (oldRegs != null)
+            {
+                await RestoreDeviceNameRegs(oldRegs);
+            }
             return false;
+        }
+
+        // Returns the raw name registers, or null for a reply that is not eight registers long.
+        // Exceptions are left to the caller.
+        private async Task<ushort[]> ReadDeviceNameRegs()
+        {
+            ushort[] regs = await ReadHoldingRegistersAsync(this.SlaveAddress, SysDeviceNameReg, SysDeviceNameRegNum);
+            if (regs != null && regs.Length == 8)
+            {
+                return regs;
+            }
+            return null;
+        }
+
+        // Best effort: a device that does not answer this read can still be renamed, only
+        // without a name to go back to.
+        private async Task<ushort[]> ReadOldDeviceNameRegs()
+        {
+            try
+            {
+                return await ReadDeviceNameRegs();
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex.ToString());
+            }
+            return null;
+        }
+
+        // The eight registers go out as two four-register writes. If the first write fails, the
+        // second is skipped. Exceptions are left to the caller.
+        private async Task WriteDeviceNameRegs(ushort[] regs)
+        {
+            ushort[] regPart1 = SubArrayHelper.SubArray(regs, 0, DeviceNamePartLen);
+            await WriteMultipleRegisters(this.SlaveAddress, SysDeviceNameReg, regPart1);
+
+            ushort[] regPart2 = SubArrayHelper.SubArray(regs, DeviceNamePartLen, DeviceNamePartLen);
+            await this.WriteMultipleRegisters(this.SlaveAddress, DeviceNamePart2Reg, regPart2);
+        }
+
+        // Both halves are put back, because a write whose reply was lost may still have been
+        // stored by the device. Never throws; a cancellation ends the attempts.
+        private async Task RestoreDeviceNameRegs(ushort[] oldRegs)
+        {
+            for (int attempt = 0; attempt < DeviceNameRestoreAttempts; attempt++)
+            {
+                try
+                {
+                    await WriteDeviceNameRegs(oldRegs);
+                    return;
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Info(ex.ToString());
+                }
+            }
         }
         #endregion
     }
